In the vehicle record, the way members get their starting values is inconsistent and hard to read. Some nullable members spell out a null default while their neighbours do not, and two non-nullable strings lack the marker that the other strings carry. General rules about unset and init-only values are written on single properties, where they look like descriptions of those properties. The two computed display members also carry more accessor code than they need. Tidy this so that one convention holds throughout and is explained once. Property names, types, order, values and display texts must stay the same.

This class is almost entirely property declarations, so the declarations are what a maintainer reads, and at present they send mixed signals. PriceForHour is a nullable decimal that ends in an explicit null default, while MinOrderHours right after it is a nullable int with no default at all. Both start as null. Someone comparing the two has to stop and work out whether the difference is deliberate, and the answer is that it means nothing.

The same split shows up elsewhere. FuelCardPIN assigns null and FuelCardEntityLink does not. ClientId assigns null and ClientRating does not. An auto-property of a nullable type already holds null once the object is constructed, so the extra text sets nothing that the runtime has not set already. Twelve members carry it: GlonassId, VehiclePrice, PricePerKm, PriceForHour, NumberCity, Commentary, FuelCardPIN, ClientName, ClientId, LegalOwner, LegalOwnerImplicitly and ModelName.

I could make the members agree in the other direction, by writing the null default on every nullable one. That would enlarge the declarations only to restate what the question mark already says. Dropping the default leaves initializers only where they do something: the empty list on ExternalLinks, and the null! marker on non-nullable strings.

That marker has its own gap. TransportModelFullName has it, but TransportModelCarBodyTypeName and TransportModelTransportTypeName are non-nullable strings without it. With nullable analysis on, which the annotations suggest, the compiler probably warns about those two. Giving them null! leaves their starting value at null, exactly as now, and makes them follow the convention. Turning them into nullable strings would also quiet the warning, but it would change the declared contract for whoever reads them, so I rule that out. Marking them required is worse, because every place that constructs the object would then have to set them.

The explanations are in the wrong places too. The summary on TransportModelFullName talks about what null! means in general and says nothing about the model name. The summary on TransportModelComfortClassName explains how init-only members behave, again not what that member holds. Anyone hovering over either property gets a language note that really applies to several members. I want both notes in the remarks of the class, together with the rule that nullable members have no initializer, so that the convention is stated once and the next added property has something to follow.

When I move the init note I word it for members declared with init, where today it speaks of the TransportModel* members. Being settable only in an object initializer or during deserialization follows from the init accessor and not from a name prefix. TransportModelCarBodyTypeName shares the prefix and has an ordinary setter, so tying the rule to the keyword is the more exact wording.

The two computed members are the other piece of ceremony. FullNumber wraps a single expression in an accessor block, and MdsToString nests a getter with a full body around one return. Both can be expression-bodied properties. They stay read-only and are still evaluated on each read, so anything that sees the value change after a property is assigned keeps seeing it. I deliberately avoid an initializer with an equals sign here: it could not refer to the other instance properties, and it would mean computing once instead of on every access.

Concrete values show that the results hold. With Number null and GovNumber "A123", FullNumber gives "A123" today and gives "A123" afterwards, because the chain of null-coalescing operators is the same expression. With Number set to an empty string it gives an empty string both before and after, since an empty string is not null. With both null it gives "-". I do not want to improve the empty-string case along the way, because that would be a different result.

For MdsToString the comparison stays as Mds == true on a nullable bool. With Mds null the present code returns "Нет ДМС-а", and so does the short form; false gives the same text, and only true gives "ДМС выдан". Writing the condition as a plain bool would not compile against the nullable type, and going through the Value property would throw on null, so the comparison has to survive as it stands. The comment that explains it becomes the summary of the property, where users of the member can also read it.

ExternalLinks spells out its list type twice on one line. A target-typed new builds the same empty list of LinkToExternalSiteShortDto, and the language version is no obstacle, since init accessors arrived in the same version of C#. The comment above it, saying that readers can enumerate without a null check, remains true.

What I keep clear of is the shape of the class. Moving the client or ownership members into a base type or a nested object might look like a bigger simplification, but other code in the program reads ClientName, ClientRating and Commentary straight from the object into nullable locals, and serialized output probably follows declaration order. So every property stays where it is, with its name, type and accessors. The only things visible from outside are the documentation text and, probably, two fewer compiler warnings.

A test for this should pin down the starting state and the display values. A freshly constructed object should have null in the twelve members and in the two model strings, and a non-null, empty ExternalLinks. FullNumber deserves the cases of Number present, only GovNumber present, both null, and Number empty. MdsToString deserves null, false and true. One more check worth having is to read FullNumber, assign Number and read it again, because that would catch anyone who later turns the computed property into a stored one. All of these hold for the present code as well, so they can be written first.

@@ -6,12 +6,14 @@
 /// Vehicle record for lists and cards. Via SimpleDto it also carries Id, Name, Text, EntityLink and
 /// EntityUrl from BaseDto.
 /// </summary>
+/// <remarks>
+/// Nullable members have no initializer, because null is already their default. On a non-nullable
+/// string, null! only silences the nullable warning, and the value stays null until the mapper or
+/// caller assigns it. Members declared with init can be set only in an object initializer or during
+/// deserialization, never changed afterwards.
+/// </remarks>
 public class TransportVehicleDto:SimpleDto
 {
-    /// <summary>
-    /// The null! initializer only silences the nullable warning. The value stays null until the
-    /// mapper or caller assigns it.
-    /// </summary>
     public string TransportModelFullName { get; set; } = null!;
 
     /// <summary>
@@ -22,12 +24,12 @@
     /// <summary>
     /// GL-индетификатор - уникальный идентификатор в системе Глонасс
     /// </summary>
-    public long? GlonassId { get; set; } = null;
+    public long? GlonassId { get; set; }
 
     /// <summary>
     /// Цена транспорта
     /// </summary>
-    public int? VehiclePrice { get; set; } = null;
+    public int? VehiclePrice { get; set; }
 
     /// <summary>
     /// Срок транспорта (в годах)
@@ -36,9 +38,9 @@
 
     public int TransportModelId { get; set; }
 
-    public string TransportModelCarBodyTypeName { get; set; }
-
-    public string TransportModelTransportTypeName { get; set; }
+    public string TransportModelCarBodyTypeName { get; set; } = null!;
+
+    public string TransportModelTransportTypeName { get; set; } = null!;
 
     public string? Number { get; set; }
 
@@ -47,11 +49,11 @@
     /// null. For example, Number null and GovNumber "A123" gives "A123". An empty Number is not
     /// null, so it yields an empty string rather than falling through.
     /// </summary>
-    public string FullNumber { get => Number ?? GovNumber ?? "-"; }
-
-    public decimal? PricePerKm { get; set; } = null;
-
-    public decimal? PriceForHour { get; set; } = null;
+    public string FullNumber => Number ?? GovNumber ?? "-";
+
+    public decimal? PricePerKm { get; set; }
+
+    public decimal? PriceForHour { get; set; }
 
     public int? MinOrderHours { get; set; }
 
@@ -59,16 +61,16 @@
 
     public int? NumPlaces { get; set; }
 
-    public string? NumberCity { get; set; } = null;
-
-    public string? Commentary { get; set; } = null;
+    public string? NumberCity { get; set; }
+
+    public string? Commentary { get; set; }
 
     public string? FuelCardEntityLink { get; set; }
 
     /// <summary>
     /// Пин-код топливной карты, может быть пустым
     /// </summary>
-    public string? FuelCardPIN { get; set; } = null;
+    public string? FuelCardPIN { get; set; }
 
     /// <summary>
     /// ДМС
@@ -82,15 +84,11 @@
 
     public bool? HasTowbar { get; set; }
 
-    public string MdsToString
-    {
-        get
-        {
-            // Only an explicit true counts as issued. Both null (not filled in) and false show
-            // "Нет ДМС-а".
-            return Mds == true ? "ДМС выдан" : "Нет ДМС-а";
-        }
-    }
+    /// <summary>
+    /// Only an explicit true counts as issued. Both null (not filled in) and false show
+    /// "Нет ДМС-а".
+    /// </summary>
+    public string MdsToString => Mds == true ? "ДМС выдан" : "Нет ДМС-а";
 
     /// <summary>
     /// CreatedBy may be absent. CreatedOn is non-nullable, so an unset value reads as
@@ -108,9 +106,9 @@
 
     public SimpleDto? ParkingCity { get; set; }
 
-    public string? ClientName { get; set; } = null;
-
-    public int? ClientId { get; set; } = null;
+    public string? ClientName { get; set; }
+
+    public int? ClientId { get; set; }
 
     public int? ClientRating { get; set; }
 
@@ -118,24 +116,20 @@
 
     public int? ClientMainContactId { get; set; }
 
-    public string? LegalOwner { get; set; } = null;
-
-    public string? LegalOwnerImplicitly { get; set; } = null;
+    public string? LegalOwner { get; set; }
+
+    public string? LegalOwnerImplicitly { get; set; }
 
     public RennenixProducerShortDto? RennenixProducer { get; set; }
 
-    public string? ModelName { get; set; } = null;
+    public string? ModelName { get; set; }
 
     /// <summary>
     /// Starts as an empty list, so readers can enumerate it without a null check unless something
     /// assigns null.
     /// </summary>
-    public List<LinkToExternalSiteShortDto> ExternalLinks { get; set; } = new List<LinkToExternalSiteShortDto>();
-
-    /// <summary>
-    /// The init-only TransportModel* members can be set only in an object initializer or during
-    /// deserialization, never changed afterwards.
-    /// </summary>
+    public List<LinkToExternalSiteShortDto> ExternalLinks { get; set; } = new();
+
     public string TransportModelComfortClassName { get; init; } = null!;
 
     /// <summary>
